Simplify error handling and state in the dashboard category grid adapter. Today a failed bind is guarded twice, once in the adapter and once in the holder, so it is unclear which guard matters. The adapter's constructor also guards plain field assignments that cannot fail, and the holder remembers its last category though only the bind itself needs it. We want one place that logs bind failures, and no leftover state. The grid must show and log what it does now. Code calling the holder's BindData directly would receive the exception itself, which is acceptable.

The awkward part is the bind path. OnBindViewHolder casts the holder, indexes the list and calls BindData inside a try whose catch calls Ex.LogException(). BindData then wraps its whole body in a second try with the same catch. Anything that goes wrong while setting the title or the icon is swallowed by the inner one, so the outer one only ever sees a bad cast or a bad index. Two identical guards on one call chain make a reader work out which one is doing the job.

Of the two, the outer guard has to stay. It covers strictly more: the cast to CategoryHolder and the lookup _lstCategory[position] happen before BindData is entered, and a guard inside the holder can never catch those. If I dropped the outer one instead, an out-of-range position would escape into RecyclerView, which is a real change for the app. Dropping the inner one loses nothing on this path, because the exception simply travels one frame further and meets the same logging call.

The adapter's constructor has the same noise in a smaller form. Its try holds two reference assignments, and neither can throw, even when the context or the list is null. The base constructor runs before the body, so the try does not protect that either. The catch is unreachable in practice and suggests a risk that is not there, so I reduce the body to the two assignments.

The Item field in CategoryHolder is private, gets written at the top of BindData and is read only in the statements after it. It therefore carries nothing from one bind to the next, yet it looks like state that something might depend on. Reading from the _item parameter directly says the same thing with less. I keep the parameter name as it is, since BindData is public and a named argument would otherwise break.

I considered a shared helper that takes a delegate and does the try and log in one place. It would keep both guards, only written more briefly, and it would create a delegate on each bind. I also considered folding the two icon branches into one placeholder lookup. One branch passes a drawable from ContextCompat to SetRemoteImage and the other calls SetImageResource, and those are not guaranteed to resolve a drawable in the same way, so I leave both calls and their arguments alone.

Two inputs show that the result holds. A category with the name "Music" and a null ImageUrl sets the title to "Music" and takes the else branch to the placeholder, before and after. A null entry in the list is the failing case: at present Item becomes null, Item.Name throws a NullReferenceException, and the catch inside BindData logs it. With the new lines _item.Name throws the same exception, it leaves BindData, and the catch in OnBindViewHolder logs it. Either way there is one log call, and the title and icon of the recycled cell are left untouched.

The one difference a caller could notice is in BindData when it is called directly: it now lets the exception out instead of logging it. The dashboard adapter constructs this grid adapter and calls UpdateItem on it, so its binds go through OnBindViewHolder. The event filter code also has something called CategoryHolder, but that is a local variable of type EventFilterListHolder and is unaffected. The logged stack trace will probably also include the OnBindViewHolder frame, which does no harm. Because the holder's method no longer protects itself, I put a short comment in the remaining catch so that nobody later takes it for redundant.

A test should pin down three things: that binding a null entry through OnBindViewHolder does not throw and logs once, that an out-of-range position is likewise contained, and that an empty or null URL ends on the placeholder while a filled one goes to SetRemoteImage. The constructor only needs a check that it still accepts the same two arguments and keeps them.

@@ -26,15 +26,8 @@
 
         public DashboardCategoryGridAdapter(Android.App.Activity context, List<DashboardModel> lstCategory)
         {
-            try
-            {
-                _context = context;
-                _lstCategory = lstCategory;
-            }
-            catch (Exception Ex)
-            {
-                Ex.LogException();
-            }
+            _context = context;
+            _lstCategory = lstCategory;
         }
 
         /// <summary>
@@ -53,6 +46,7 @@
             }
             catch (Exception Ex)
             {
+                // The only guard for a failed bind: BindData does not catch its own exceptions.
                 Ex.LogException();
             }
         }
@@ -91,7 +85,6 @@
         public TextView txtCategorieTitle { get; set; }
         public ImageView imgCategoriesIcon { get; set; }
         private Android.App.Activity _context;
-        private DashboardModel Item;
 
         public CategoryHolder(View v, Android.App.Activity context) : base(v)
         {
@@ -112,26 +105,17 @@
 
         public void BindData(DashboardModel _item)
         {
-            try
+            txtCategorieTitle.Text = _item.Name;
+            // A null or empty URL skips the network load and sets the placeholder directly.
+            // This also replaces any icon a recycled holder still shows from an earlier
+            // category.
+            if (!string.IsNullOrEmpty(_item.ImageUrl))
             {
-                Item = _item;
-                txtCategorieTitle.Text = Item.Name;
-                // A null or empty URL skips the network load and sets the placeholder directly.
-                // This also replaces any icon a recycled holder still shows from an earlier
-                // category.
-                if (!string.IsNullOrEmpty(Item.ImageUrl))
-                {
-                  Helper.Utils.SetRemoteImage(imgCategoriesIcon, Item.ImageUrl, false, true, ContextCompat.GetDrawable(_context, Resource.Drawable.placeholder), 0, 0, 2, 0);
-                }
-                else
-                {
-                    imgCategoriesIcon.SetImageResource(Resource.Drawable.placeholder);
-                }
-
+                Helper.Utils.SetRemoteImage(imgCategoriesIcon, _item.ImageUrl, false, true, ContextCompat.GetDrawable(_context, Resource.Drawable.placeholder), 0, 0, 2, 0);
             }
-            catch (Exception Ex)
+            else
             {
-                Ex.LogException();
+                imgCategoriesIcon.SetImageResource(Resource.Drawable.placeholder);
             }
         }
     }
